One mistyped letter in a city or street name currently makes two otherwise matching addresses come back as Conflict, so the same place is treated as two different ones. City and street names should tolerate a single slip in a longer word (six characters or more): a letter missing, extra or wrong, or two neighbours swapped. Extra spaces between words should not matter there either. Short words, words containing digits and words with different first letters must still match exactly, as must postal codes and building numbers. Genuinely different addresses must remain conflicts.

The comparison of two filled-in values ends in a plain equality test. CompareIfNotEmpty normalizes both strings by trimming, lowering the letters and removing commas, and returns whether the results are identical. When it returns false, the caller immediately returns AdresComparisonResult.Conflict. A single wrong letter in Miejscowosc or Ulica therefore weighs exactly as much as a completely different town. The remarks on Compare already admit this: they ask for comparison by similarity so that small typos can be handled.

Take adres1 with Ulica "Mickiewicza" and adres2 with Ulica "Mickewicza", everything else the same. Today the normalized values are "mickiewicza" and "mickewicza", the equality is false, and Compare returns Conflict. With the tolerance in place, the words share "mick" at the front and "ewicza" at the back, leaving one letter on the first side and none on the second. That is one slip, the field agrees, and the overall result is Equal.

Not every field deserves this leniency. In a postal code or a building number each character carries meaning, and a one-character difference normally points at a different place. "12" and "13" are neighbours, not a typo of each other. So tolerance has to be chosen per field, and only the city and street comparisons opt in. An optional allowTypos parameter on CompareIfNotEmpty, false by default, does this while the other two fields keep the strict comparison.

The remarks suggest a full strategy pattern. I think that is more structure than two behaviours justify: an interface, several classes and some way of wiring them up, all to choose between strict and tolerant matching for four fixed fields. The class is registered as a singleton for IAdresComparer, and keeping it free of constructor arguments and state means that registration keeps working untouched. The remarks need rewriting anyway, since they describe similarity as future work, and they can say instead which fields are tolerant.

Another candidate is an edit distance over the whole value with a threshold relative to its length. It is easy to write, but it treats "Jana Pawła I" and "Jana Pawła II" as nearly identical, and likewise "1 Maja" and "3 Maja". In street names the short words are often the ones that distinguish. Comparing word by word avoids that: both values must have the same number of words, and each pair has to agree separately, so a long matching word cannot hide a short differing one.

The limits on a tolerated word follow from that. Both words must have at least six characters, because in a short name one letter is a large share of the whole; "Nowa" and "Nowy" stay a conflict. A word containing a digit must match exactly, whichever side holds the digit. The first letter must agree too. People rarely mistype it, and without that rule "Wolska" and "Polska", two perfectly plausible street names of six letters, would collapse into one.

For the slip itself I do not need a distance matrix, because the only question is whether the words are at most one typo apart. Stripping the common beginning and then the common end leaves just the part that differs. If at most one character remains on each side, a letter is missing, extra or replaced. If exactly two remain on each side and they mirror each other, two neighbours are swapped. This is linear in the length of the words and easy to check by reading.

The swap deserves its own rule because it is a very common typing error and a plain edit distance counts it as two. "Warszawa" against "Warzsawa" shows it: after the shared "war" and the shared "awa", "sz" remains on one side and "zs" on the other. The present equality gives Conflict; the new check recognizes the mirrored pair and accepts it. A remainder of two different letters that are not mirrored is still rejected.

The suffix loop has to stop before it runs into the prefix. Where letters repeat, an unbounded scan from the end could count the same character twice and yield negative remainders. Limiting the suffix to the shorter length minus the prefix prevents this. A word against itself with one doubled letter then leaves zero characters on one side and one on the other, which is correctly a single slip.

Splitting into words has a side effect I want to keep. With empty entries removed, two spaces between words equal one, so "Jana  Pawła" and "Jana Pawła" now agree in a street name, where today the inner spacing makes them a conflict. It also covers a comma with spaces on both sides, since Normalize removes the comma and leaves both spaces. This only applies to city and street; the strict fields keep comparing their normalized text as it is.

The data flags need no new rule. A tolerated typo means both sides hold a value, so neither hasMoreDataInS1 nor hasMoreDataInS2 is set, and the two addresses can still be Equal or differ only by what another field adds. If adres2 misspells the city but also has a street that adres1 lacks, the answer becomes MoreDataInAdres2 where it is Conflict today. That is the right outcome, though the richer side may then also be the misspelled one.

Tolerance has a price. Some real names differ by one letter at the end, for instance "Brzozowa" and "Brzozowy", and those now agree when the rest of the address does. Where both sides have a postal code and it differs, that still settles the matter as a conflict. The relation is also no longer transitive: A may match B and B match C while A and C are two slips apart. Code that groups addresses by chains of Equal results should probably be checked with that in mind.

Allowing two slips in very long words is tempting, but I leave it out. Polish endings change the meaning of a name: "Kowalskiego" and "Kowalskiej" leave "go" against "j" after the common beginning, and a limit of two edits would merge them. With one slip per word they remain a conflict. Several long words in one name may each carry a slip, which seems reasonable, as every word has to be recognizable alone.

Tests should pin the missing, extra, replaced and swapped letter for both city and street, each expecting Equal, and the same pairs with the arguments reversed, since the check is symmetric. They should also hold the refusals: a five-letter word, a different first letter, a digit inside a word, a different word count, two separate slips in one word, and one-character differences in KodPocztowy and NumerBudynkuLokalu. One mixed case, a city typo plus an extra street, should expect the richer side rather than Equal.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.Overlord.Common;
 
 namespace Ixnoria.Overlord.Processor.Common
@@ -15,9 +17,12 @@
         /// because IAdres is no longer sort of a unified "address" but is rather a collection of 4 individual string properties:
         /// 
         ///  
-        /// Future development should absolutely include comparison by similarity, using dedicated algorythms,
-        /// because those can handle small typos etc.
-        /// This method should be refactored therefore into a strategy pattern.
+        /// Miejscowosc and Ulica are compared by similarity: a single typo in a longer word is tolerated,
+        /// and so are repeated spaces between the words.
+        /// KodPocztowy and NumerBudynkuLokalu have to match exactly (after normalization), because there
+        /// every character matters and a small difference usually means a different place.
+        /// 
+        /// A tolerated typo does not count as additional data on either side.
         /// </remarks>
         public AdresComparisonResult Compare(IAdres adres1, IAdres adres2)
         {
@@ -41,7 +46,7 @@
             var im2 = false;
 
             //Miejscowości
-            if (!CompareIfNotEmpty(adres1.Miejscowosc, adres2.Miejscowosc, out var hasMoreDataInS1, out var hasMoreDataInS2))
+            if (!CompareIfNotEmpty(adres1.Miejscowosc, adres2.Miejscowosc, out var hasMoreDataInS1, out var hasMoreDataInS2, allowTypos: true))
                 return AdresComparisonResult.Conflict;
             // A conflict on any field ends the comparison at once, so later fields are never
             // examined.
@@ -49,7 +54,7 @@
             im2 |= hasMoreDataInS2;
 
             //Ulica
-            if (!CompareIfNotEmpty(adres1.Ulica, adres2.Ulica, out hasMoreDataInS1, out hasMoreDataInS2))
+            if (!CompareIfNotEmpty(adres1.Ulica, adres2.Ulica, out hasMoreDataInS1, out hasMoreDataInS2, allowTypos: true))
                 return AdresComparisonResult.Conflict;
             im1 |= hasMoreDataInS1;
             im2 |= hasMoreDataInS2;
@@ -99,8 +104,9 @@
 
         /// <summary>
         /// Compares two strings if neither of them is empty.
-        /// </summary>
-        private bool CompareIfNotEmpty(string s1, string s2, out bool hasMoreDataInS1, out bool hasMoreDataInS2)
+        /// With allowTypos set, the strings may also differ by small typos.
+        /// </summary>
+        private bool CompareIfNotEmpty(string s1, string s2, out bool hasMoreDataInS1, out bool hasMoreDataInS2, bool allowTypos = false)
         {
             //normalize the values
             s1 = string.IsNullOrWhiteSpace(s1) ? string.Empty : s1.Trim();
@@ -135,15 +141,98 @@
             //both of them are not empty, requires one-by-one comparison
 
             // Normalize by trimming the spaces, lowering the letters and removing commas
-            var a = Normalize(s1) == Normalize(s2);
-            // Two non-empty values must match after normalization, so "Main St," and " main st"
-            // agree while any other difference is a conflict.
-            return a;
+            var n1 = Normalize(s1);
+            var n2 = Normalize(s2);
+
+            // Values that match after normalization always agree, for example "Main St," and
+            // " main st".
+            if (n1 == n2)
+                return true;
+
+            // Any other difference is a conflict, unless the field tolerates typos and the values
+            // are similar enough.
+            return allowTypos && AreSimilar(n1, n2);
         }
 
         /// <summary>
         /// Returns a normalized string. Avoid whitespaces and make all letters lower.
         /// </summary>
         private string Normalize(string s) => string.IsNullOrWhiteSpace(s) ? string.Empty : s.Trim().ToLower().Replace(",", string.Empty);
+
+        /// <summary>
+        /// Checks word by word if two normalized strings are the same apart from small typos.
+        /// </summary>
+        private bool AreSimilar(string s1, string s2)
+        {
+            // Splitting on whitespace without empty entries makes repeated spaces irrelevant.
+            var words1 = s1.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var words2 = s2.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            if (words1.Length != words2.Length)
+                return false;
+
+            for (var i = 0; i < words1.Length; i++)
+            {
+                if (!AreSimilarWords(words1[i], words2[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if two words are the same or, when they are long enough, differ by one typo only.
+        /// </summary>
+        private bool AreSimilarWords(string w1, string w2)
+        {
+            // In shorter words a single letter too often makes a different name.
+            const int minLengthForTypo = 6;
+
+            if (w1 == w2)
+                return true;
+
+            if (w1.Length < minLengthForTypo || w2.Length < minLengthForTypo)
+                return false;
+
+            // The first letter is rarely mistyped, but it does distinguish names like "Wolska" and "Polska".
+            if (w1[0] != w2[0])
+                return false;
+
+            // Numbers are never treated as typos.
+            if (w1.Any(char.IsDigit) || w2.Any(char.IsDigit))
+                return false;
+
+            return DifferByAtMostOneTypo(w1, w2);
+        }
+
+        /// <summary>
+        /// Checks if one missing, added or replaced letter, or one swap of neighbouring letters, explains the difference.
+        /// </summary>
+        private bool DifferByAtMostOneTypo(string w1, string w2)
+        {
+            var shorter = Math.Min(w1.Length, w2.Length);
+
+            //Skip the common beginning
+            var prefix = 0;
+            while (prefix < shorter && w1[prefix] == w2[prefix])
+                prefix++;
+
+            //Skip the common end, without running into the beginning
+            var suffix = 0;
+            while (suffix < shorter - prefix && w1[w1.Length - 1 - suffix] == w2[w2.Length - 1 - suffix])
+                suffix++;
+
+            var rest1 = w1.Length - prefix - suffix;
+            var rest2 = w2.Length - prefix - suffix;
+
+            //One letter missing, added or replaced
+            if (rest1 <= 1 && rest2 <= 1)
+                return true;
+
+            //Two neighbouring letters swapped
+            return rest1 == 2 && rest2 == 2 &&
+                   w1[prefix] == w2[prefix + 1] &&
+                   w1[prefix + 1] == w2[prefix];
+        }
     }
 }
